Undoing a click on a layer toggle in the hierarchy does not always bring back the state before the click. If the click switched a layer on and the previously selected layer is no longer among the group's active elements, undo does nothing and the clicked layer stays on. If the click switched a layer off while a different layer is recorded as the previous one, undo switches that other layer on and leaves the clicked one off. Undo should reverse the click in both situations. Cases that already undo correctly, and Invoke and Redo, should keep their results.

The command records the value the click produced in isOn, the clicked layer in layerAbstract, and whatever layer was on top of PreElement in preLayerAbstract. Invoke and Redo are simple: they walk the group's active elements, find the first one whose CurrentGuid matches the clicked layer, and write isOn to its toggleProperty. The trouble is all in Undo, which has to decide which of two layers to touch.

Today Undo makes that decision inside the loop. With preLayerAbstract null, it looks for the clicked layer and writes !isOn. With a previous layer, it looks only for that previous layer's GUID. Once found, it writes !isOn if the previous and clicked layers are the same, and true otherwise. Nothing follows the loop, so if the GUID being searched for never turns up, the method ends without having changed anything.

That gives the first fault. Say the active elements are B and C, the command was created with isOn true for B, and the recorded previous layer is A, which has since left the active elements. The loop compares B with A and C with A, matches neither, and finishes. B's toggle is still true. The user has spent an undo step and sees no effect, even though B, the one element the command certainly changed, is right there in the list.

The second fault is that isOn plays no part in choosing the target. Take A and B active, a click that switches B off, so isOn is false, and A recorded as the previous layer. Undo finds A, sees that it differs from B, and writes true to A. B stays off. But B was on before the click, because that is the only way a click can produce false, so the reverse of this command is B on. Switching A on is a new selection, not a reversal.

How often the second combination occurs depends on when the group updates PreElement, which still has to be checked. If the current selection is always on top, switching it off records the same layer twice and the existing equality case handles it. I don't want Undo to rest on that ordering, though. The command already holds the one fact that settles the matter, namely whether the click switched the layer on or off.

So the rule I want is this. A previous layer matters only when the click switched on a layer different from it, because only then can the click have displaced another selection. In that situation Undo first tries to switch the previous layer back on. In every other situation, and also when that attempt finds no matching active element, it writes !isOn to the clicked element.

Checking the rule against the cases that already work: with no previous layer, the clicked element gets !isOn, as now. With the previous layer equal to the clicked one, it again gets !isOn, as now. With isOn true and a different previous layer still active, that layer gets true and the method returns, as now. Only the two faulty combinations come out differently. In the first example B goes from true to false; in the second B goes from false to true and A is left alone.

I considered always switching the clicked element off in addition to switching the previous one on. The present code doesn't do that; it writes only to the previous element, and probably relies on the group to keep a single selection. An extra write there could set off whatever the group does when an element goes off, so I leave the working path with its single write and use the clicked element purely as the fallback.

Another option is to keep the single loop and remember a candidate for the clicked layer while searching for the previous one. That means mixing two searches and a local for the fallback in one body, which is how the present nesting became hard to follow. A lookup that sets the first matching element and reports whether it found one is clearer, because Undo can then say "try this, otherwise that" directly.

Once such a lookup exists, Invoke and Redo are the same operation with the clicked layer and isOn. Leaving two more copies of the loop beside it would invite them to drift apart, so both go through it. Their result is unchanged: the first active element with the clicked layer's GUID receives isOn, and if there is none, nothing happens. The lookup returns immediately after the assignment, as the loops do today, so the enumeration is never resumed after a toggle changes, which matters if the change alters the list of active elements.

Some edges remain as they are. If the clicked layer itself is not among the active elements and there is no previous layer to restore, there is nothing to set and Undo stays silent. I keep comparing by CurrentGuid and don't hold on to elements. The null test on preLayerAbstract keeps the same static type, so it means what it means now, and it still runs before its GUID is read.

A few comments need to follow the behaviour. The handler's remark that a null previous layer "selects the first branch of Undo" describes a structure that no longer exists, so it should state the outcome instead. The opening description says Undo restores the earlier selection, which is only part of the story once the fallback exists. A short summary on the command class is also worth having, since the choice between the two layers is the one non-obvious thing about it.

A test should build a group with known active elements and pin down five undo cases: no previous layer, previous equal to clicked, a different previous layer still active after switching on, the same with the previous layer gone, and switching off with a different previous layer recorded. The last two are the ones that fail now. For each I would also call Redo afterwards and check that the clicked element holds isOn again, so that undo and redo stay a matched pair.

@@ -4,7 +4,8 @@
  * then passes a LayerHierarchyViewElementToggleCommand to CommandManager.Instance.Execute. The
  * command finds elements by comparing CurrentGuid against the group's active elements rather than
  * by holding an element reference. Invoke and Redo set the clicked element's toggle, and Undo
- * restores the earlier selection.
+ * restores the earlier selection. When that selection is no longer active, or when the click
+ * switched a layer off, Undo sets the clicked element back instead.
  */
 using SymeVex.Layer;
 using UnityEngine;
@@ -29,7 +30,7 @@
                 var target = layerHierarchyViewElement.layerAbstract;
                 var g = layerHierarchyViewElement.TogglePropertyGroup;
                 // PreElement.Peek() can give null when nothing was selected before. In that case
-                // preLayerAbstract stays null, which selects the first branch of Undo.
+                // preLayerAbstract stays null, and Undo only sets the clicked element back.
                 var m =layerHierarchyViewElement.TogglePropertyGroup.PreElement.Peek();
                 LayerAbstract layer = null;
                 if (m != null)
@@ -42,6 +43,10 @@
         }
     }
 
+    /// <summary>
+    /// One click on a layer's toggle. The previous layer is restored by Undo only when the click
+    /// switched on a different layer; otherwise the click itself is reversed.
+    /// </summary>
     public class LayerHierarchyViewElementToggleCommand : ICommand
     {
         private bool isOn;
@@ -59,52 +64,24 @@
 
         public void Invoke()
         {
-            //同じ親に属するので整合性を取る必要がある
-            foreach (var ld in togglePropertyGroup.ActiveLayerHierarchyViewElements)
-            {
-                if (ld.layerAbstract.CurrentGuid == layerAbstract.CurrentGuid)
-                {
-                    //guidが同じものが見つかったら
-                    //有効化
-                    ld.toggleProperty.Value = isOn;
-                    // Only the first element with a matching GUID is changed.
-                    return;
-                }
-            }
+            TrySetToggle(layerAbstract, isOn);
         }
 
         public void Undo()
         {
-            //同じ親に属するので整合性を取る必要がある
-            foreach (var ld in togglePropertyGroup.ActiveLayerHierarchyViewElements)
+            // Only switching a layer on can have displaced the selection of another layer.
+            var displacedOther = isOn
+                                 && preLayerAbstract != null
+                                 && preLayerAbstract.CurrentGuid != layerAbstract.CurrentGuid;
+
+            //変化した層とは異なる層
+            if (displacedOther && TrySetToggle(preLayerAbstract, true))
             {
-                var source = ld.layerAbstract;
-                // With no earlier selection, the toggled element is reverted.
-                if (preLayerAbstract == null)
-                {
-                    if (source.CurrentGuid == layerAbstract.CurrentGuid)
-                    {
-                        //変化前がなかったからすでにグループレイヤーがON！
-                        ld.toggleProperty.Value = !isOn;
-                        return;
-                    }
-                }
-                else if (source.CurrentGuid == preLayerAbstract.CurrentGuid)
-                {
-                    if (preLayerAbstract.CurrentGuid == layerAbstract.CurrentGuid)
-                    {
-                        //変化した層と比較
-                        ld.toggleProperty.Value = !isOn;
-                    }
-                    else
-                    {
-                        //変化した層とは異なる層
-                        ld.toggleProperty.Value = true;
-                    }
-                    
-                    return;
-                }
+                return;
             }
+
+            // No other layer to restore, or it is no longer active: reverse the click itself.
+            TrySetToggle(layerAbstract, !isOn);
         }
 
         /// <summary>
@@ -112,17 +89,27 @@
         /// </summary>
         public void Redo()
         {
+            TrySetToggle(layerAbstract, isOn);
+        }
+
+        /// <summary>
+        /// Sets the toggle of the first active element whose layer has the target's GUID.
+        /// Returns false, changing nothing, when the group has no such active element.
+        /// </summary>
+        private bool TrySetToggle(LayerAbstract target, bool value)
+        {
             //同じ親に属するので整合性を取る必要がある
             foreach (var ld in togglePropertyGroup.ActiveLayerHierarchyViewElements)
             {
-                if (ld.layerAbstract.CurrentGuid == layerAbstract.CurrentGuid)
+                if (ld.layerAbstract.CurrentGuid == target.CurrentGuid)
                 {
                     //guidが同じものが見つかったら
-                    //有効化
-                    ld.toggleProperty.Value = isOn;
-                    return;
+                    ld.toggleProperty.Value = value;
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 
